Zooming the sensor dish view makes aiming hard to control. Holding the zoom key narrows the field of view to less than half, but mouse and joystick input still turn the dish and tractor beam by the same angle as when not zoomed. At full zoom, the same hand movement sweeps the view more than twice as far across the screen, so fine aiming overshoots. The turn per unit of input should shrink with the zoom, so a given movement moves the view by roughly the same share of the screen at any zoom level. The unzoomed feel should stay as it is.

Tick turns input into an aim change in three steps. The mouse and joystick axes are summed into num2 for yaw and num3 for pitch. They are zeroed while reload, ctrl or zoom-to-target is held, or while a menu is open. Then both are multiplied by num, the turret sensitivity mapped from 0.025 to 0.8, and the yaw is also multiplied by num4 for the reflection flip. Only after that does Tick update ZoomLevel from the ability_2 button and clamp it to 0–1. GetFOV then returns the base field of view times 1 − ZoomLevel × 0.55, so full zoom keeps 45% of it. Nothing ties the aim step to ZoomLevel. A unit of input always turns eRot by the same number of degrees.

That is the cause. A fixed angular step looks larger on screen as the field of view shrinks. Take a sensitivity setting of 0.5, which gives num = 0.4125, and a mouse x axis of 2. Today num2 is 0.825 degrees for that frame at every zoom level. With a 60 degree base view that step is a small nudge. At full zoom the view is 27 degrees wide, and the same 0.825 degrees covers about 2.2 times the share of the screen. The crosshair overshoots whatever the player zoomed in to look at.

The fix is to multiply both aim deltas by the fraction of the field of view that the zoom keeps, the same 1 − ZoomLevel × 0.55. With the same input, num2 at full zoom becomes 0.825 × 0.45 = 0.37125 degrees. At ZoomLevel 0.5 the factor is 0.725, giving about 0.598 degrees. At ZoomLevel 0 the factor is exactly 1, so the unzoomed behaviour is unchanged bit for bit.

To keep the two uses from drifting apart, I move the zoom arithmetic into one small private method that returns the kept fraction. GetFOV multiplies its base by that method's result and Tick scales the input by it. If someone later changes 0.55 or adds a curve, the field of view and the aim speed change together. The method stays private because no other code needs it. GetFOV keeps its signature and returns the same values as before, so the comment saying 60 degrees becomes 27 stays true.

Order matters. The zoom update currently runs after the input scaling. That was harmless while the scaling ignored the zoom, but now the input would be scaled by the previous frame's zoom. I move the ability_2 block, with its rise and fall of 2 per second and the Clamp01, ahead of the multiplication. The factor then matches the ZoomLevel that GetFOV will probably use when the camera is updated this frame. Nothing else reads ZoomLevel inside Tick, so the move has no other effect.

I considered scaling by the exact projection ratio, tan(zoomed/2) / tan(base/2), instead of the linear fraction. For 60 to 27 degrees that is about 0.240 / 0.577 ≈ 0.416 against the linear 0.45, a small difference in feel. The exact form needs the base field of view inside Tick, which means calling base.GetFOV there with a guess at which camera it is for. The linear fraction is the same number the file already uses to define the zoom, so I keep that and describe it as keeping roughly the same share of the screen.

I also considered scaling num, the sensitivity, instead of the deltas. The effect is identical, but scaling at the point where num2 and num3 are formed reads more clearly next to the reflection flip. The reflection factor still applies only to yaw, and the zoom factor applies to both axes. The joystick axes are already summed into num2 and num3 before this point, so they are slowed too, which is what a player on a stick wants as well.

Edge cases: the input zeroing for menus and held buttons still happens before the scaling, so zero stays zero. The ±88 pitch clamp and the ±180 folding act on eRot after the delta is added and do not care about the delta's size. While a target is set the tractor beam still follows eRot, now at the zoomed rate. When the target is dropped the dish still snaps to eRot as before. The zoom key itself is not gated by menus today, and I leave that alone because it is a separate question.

Comments have to stay true. The header says GetFOV uses ZoomLevel to narrow the view, and I extend it to say the aim input is slowed by the same factor. The sensitivity comment gains a note that the zoom scale comes on top. The comment before the moved zoom block stays word for word, and a new comment explains the aim scaling with the full-zoom 0.45 figure. The ZoomLevel field doc currently mentions only GetFOV, so it also gains the aim speed.

A test should pin down several things. At ZoomLevel 0, Tick changes eRot by exactly input × num, with the yaw sign set by the reflection flag. At ZoomLevel 1 the change is 0.45 times that. GetFOV returns the same values as before for ZoomLevel 0, 0.5 and 1. Pressing ability_2 on a frame where the zoom was 0 already scales that frame's input by the raised zoom, 1 − 2 × deltaTime × 0.55 for a short frame, which confirms the new ordering.

@@ -3,7 +3,8 @@
  * Tick accumulates pitch and yaw in eRot and writes them to TractorBeamRotation, copying them to
  * SensorDishRotation while no target ship is set. UpdateCameraSystem places the far camera at the
  * dish, adds shake, and orients the camera and two UI roots from those rotations. Holding
- * ability_2 raises ZoomLevel, and GetFOV uses it to narrow the field of view.
+ * ability_2 raises ZoomLevel, and GetFOV uses it to narrow the field of view; aim input is
+ * slowed by the same factor so the view sweeps at roughly the same on-screen speed when zoomed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,8 @@
 		{
 			return;
 		}
-		// The sensitivity option, from 0 to 1, maps linearly to a factor from 0.025 to 0.8.
+		// The sensitivity option, from 0 to 1, maps linearly to a factor from 0.025 to 0.8. The zoom
+		// scale below is applied on top of it.
 		float num = Mathf.Lerp(0.025f, 0.8f, PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("MouseSensitivity_Turret"));
 		float num2 = PLInput.Instance.GetAxis(PLInputBase.EInputActionName.turret_view_x, false) + PLInput.Instance.GetAxis(PLInputBase.EInputActionName.turret_joystick_view_x, false) * PLInput.Instance.JoystickSensitivity(true);
 		float num3 = PLInput.Instance.GetAxis(PLInputBase.EInputActionName.turret_view_y, false) + PLInput.Instance.GetAxis(PLInputBase.EInputActionName.turret_joystick_view_y, false) * PLInput.Instance.JoystickSensitivity(true);
@@ -38,8 +40,6 @@
 		{
 			num4 *= -1f;
 		}
-		num2 *= num * num4;
-		num3 *= num;
 		// Zoom rises or falls at 2 per second, so full zoom takes half a second; the result stays
 		// within 0 to 1.
 		if (PLInput.Instance.GetButton(PLInputBase.EInputActionName.ability_2))
@@ -51,6 +51,12 @@
 			this.ZoomLevel -= Time.deltaTime * 2f;
 		}
 		this.ZoomLevel = Mathf.Clamp01(this.ZoomLevel);
+		// The aim turns by the same fraction that the zoom keeps of the field of view, so an input
+		// moves the view about the same share of the screen at any zoom; at full zoom it turns 0.45
+		// as far.
+		float zoomAimScale = this.GetZoomFOVScale();
+		num2 *= num * num4 * zoomAimScale;
+		num3 *= num * zoomAimScale;
 		// Invalid rotations are replaced before use: the dish rotation with identity, and eRot
 		// with the dish angles.
 		if (!PLGlobal.IsQuaternionValid(this.MyShipInfo.SensorDishRotation))
@@ -124,7 +130,16 @@
 	public override float GetFOV(bool isMainCamera)
 	{
 		// Full zoom keeps 45% of the base field of view; 60 degrees becomes 27.
-		return base.GetFOV(isMainCamera) * (1f - this.ZoomLevel * 0.55f);
+		return base.GetFOV(isMainCamera) * this.GetZoomFOVScale();
+	}
+
+	/// <summary>
+	/// Fraction of the base field of view kept at the current ZoomLevel, from 1 down to 0.45.
+	/// Tick scales aim input by the same fraction.
+	/// </summary>
+	private float GetZoomFOVScale()
+	{
+		return 1f - this.ZoomLevel * 0.55f;
 	}
 
 	public override void BeginMode(PLCameraSystem inSys)
@@ -184,7 +199,7 @@
 	private bool cachedHasTarget;
 
 	/// <summary>
-	/// Runs from 0 to 1 and scales down the field of view in GetFOV.
+	/// Runs from 0 to 1 and scales down the field of view in GetFOV and the aim speed in Tick.
 	/// </summary>
 	public float ZoomLevel;
 }
